When one of the EntityLockActionType mapping methods (Editing, Creating, AddingToProject, AddingMaterial, ChangingCompositionStateInc) receives something it has no lock action for, it throws an ArgumentOutOfRangeException that carries nothing: no parameter name, no hint of what was passed, and the same stock text everywhere. An unexpected formula type, a null and a misspelled state name all look identical. The failure should say which mapping failed, which parameter was at fault, what it received and what it supports. The exception type, the cases that throw and all successful mappings must stay as they are. Only the message and ParamName change.

The mapping methods turn a domain object into the lock action that belongs to it. Editing, Creating and AddingMaterial look at the runtime type of a formula, AddingToProject looks at the runtime type of a project, and ChangingCompositionStateInc looks at the name of a composition state. Each one ends in a default branch that runs throw new ArgumentOutOfRangeException() with no arguments at all.

That parameterless constructor is the defect. An ArgumentOutOfRangeException exists to say which argument was wrong, and here ParamName stays null and the message is the platform's stock sentence about a value being out of range. The mapper has the offending object in its hands at that moment and throws the knowledge away. The stack trace may still lead to the method, but it never tells what came in, and a place that shows or records only the message loses even the method.

It matters because several quite different mistakes end up in the same branch. For the formula mappers, null matches no type pattern, so it lands in default together with any Formula subtype that is neither Recipe nor Ration. The first is most likely a loading or timing problem in the caller, the second a gap in the mapping itself. Today nobody can tell them apart from the exception.

Take Editing(null). Under the present lines it falls past case Ration into default and throws with ParamName null and the stock text. Under the new lines it falls into the same branch and throws the same exception type, but ParamName is "formula" and the message begins with "Editing has no lock action for null. Supported: Recipe, Ration." The platform then adds its own mention of the parameter behind that.

The composition state mapper gains the most, because it compares strings exactly. A state whose Name is "free" matches neither "Free" nor "Manual", and today the result is again the anonymous exception, which sends the reader looking for a missing state rather than for a wrong capital. With the new lines the message reads "ChangingCompositionStateInc has no lock action for a state named 'free'. Supported: Free, Manual.", and the cause is plain at once. The quotes also make a stray space before or after the name visible.

I do consider whether the matching itself should become more lenient, for instance by ignoring case in the state name or by giving the formula mappers a general fallback value. I decide against both. A lenient match would turn an input that is rejected today into an accepted one, and a fallback would put a vague action on a lock without anybody noticing that a mapping is missing. Throwing is the right reaction here; it is only the content of the exception that is wrong.

Another option is to write the full message at each of the five throw sites. That repeats the same sentence five times, and the wording would drift as soon as one is touched. I prefer private helpers: NoActionForType for the formula and project mappers, NoActionForStateName for the composition state, and a small NoAction below both that holds the sentence and creates the exception. Each mapper then passes only its own name, its parameter name, the input and the supported cases.

The helpers return the exception and leave the throw keyword in the mapper. If a helper threw by itself, the compiler would not know that the default branch ends there and would demand a dummy return or break after it. Keeping the throw in place also means the stack trace starts in the mapper, exactly as it does now, and not one level deeper in a helper.

The constructor that also takes an actual value looks tempting, but I do not use it. The platform builds the message by calling ToString on that value, and for a formula or project I do not know what ToString does; it may read data that is not loaded at that moment, or fail and hide the real problem. So I describe the object by the full name of its runtime type only. ActualValue therefore stays null, which is also what the parameterless constructor leaves behind.

There are some edge cases in the descriptions. A null formula or project has no type to ask for, so it is described simply as null. For the state, a null Name still reaches default as it does today, and I word it as a state without a name, so it cannot be confused with an empty name, which shows as two quotes with nothing between them. A null state object still fails when Name is read in the switch, before any of the new code runs, and I leave that alone.

For the names in the messages I use nameof for the mappers, parameters and types, so that a rename carries through to the text. The supported state names are plain literals next to the cases they repeat. I could lift "Free" and "Manual" into constants, but this class derives from NorrorelEnum, whose lookup probably goes over the static fields of the type, and a constant is a static field too. Two repeated literals a few lines apart are the smaller risk than an unexpected member in that lookup.

Callers should not need any change. The formula edit lock strategy calls Editing with its formula, the project edit lock strategy calls AddingToProject, the create dialog calls Creating, and the framework pull view model calls AddingMaterial with its recipe. Signatures and returned values are the same for Recipe, Ration and the two project types, and a handler that catches ArgumentOutOfRangeException or ArgumentException still catches it. Only code that compares the message text or relies on a null ParamName would see a difference, and I consider that unlikely, though a quick search is worth doing.

The comments on the mappers say that the exception is thrown, which remains true, but they should now also tell what it carries. I extend the summaries of Editing, Creating, AddingToProject and AddingMaterial for that. The summary of ChangingCompositionStateInc needs no correction, since the way a name reaches the exception is the same, and the quoting of the name is explained at the helper that does it.

A test should pin down, for each of the five mappers, that an unsupported input still throws exactly ArgumentOutOfRangeException, that ParamName is "formula", "project" or "compositionState" as fits, and that the message contains the mapper's name. For the state mapper I want one case with "free" that checks the quoted name in the message, and one with a null Name. I would check for fragments and not for the whole Message, because the platform's addition about the parameter differs between runtime versions. The successful mappings deserve one assertion each as well, to show that they are untouched.

@@ -83,7 +83,9 @@
         /// <summary>
         /// Uses a type pattern on the runtime formula: a Recipe yields EditingRecipe and a Ration
         /// yields EditingRation. Null matches no type pattern, so it reaches default and throws
-        /// ArgumentOutOfRangeException, as does any other Formula subtype.
+        /// ArgumentOutOfRangeException, as does any other Formula subtype. The exception names this
+        /// mapper, the formula parameter, the runtime type that was passed and the types that do
+        /// have a value, so that a null can be told apart from a subtype without a mapping.
         /// </summary>
         public static EntityLockActionType Editing(Formula formula)
         {
@@ -94,13 +96,16 @@
                 case Ration _:
                     return EditingRation;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw NoActionForType(nameof(Editing), nameof(formula), formula,
+                        nameof(Recipe), nameof(Ration));
             }
         }
 
         /// <summary>
         /// Same dispatch as Editing but for creation: Recipe gives CreatingRecipe and Ration gives
-        /// CreatingRation, while null or any other subtype throws ArgumentOutOfRangeException.
+        /// CreatingRation, while null or any other subtype throws ArgumentOutOfRangeException. The
+        /// exception names Creating as the mapper, which keeps it distinct from a failed Editing
+        /// call on the same formula.
         /// </summary>
         public static EntityLockActionType Creating(Formula formula)
         {
@@ -111,14 +116,16 @@
                 case Ration _:
                     return CreatingRation;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw NoActionForType(nameof(Creating), nameof(formula), formula,
+                        nameof(Recipe), nameof(Ration));
             }
         }
 
         /// <summary>
         /// Dispatches on the project's runtime type instead of a formula's: RecipeProject gives
         /// AddingRecipeToProject and RationProject gives AddingRationToProject, while null or any
-        /// other FormulaProject subtype throws ArgumentOutOfRangeException.
+        /// other FormulaProject subtype throws ArgumentOutOfRangeException. The exception names the
+        /// project parameter, the runtime type that was passed and the two supported project types.
         /// </summary>
         public static EntityLockActionType AddingToProject(FormulaProject project)
         {
@@ -129,13 +136,15 @@
                 case RationProject _:
                     return AddingRationToProject;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw NoActionForType(nameof(AddingToProject), nameof(project), project,
+                        nameof(RecipeProject), nameof(RationProject));
             }
         }
 
         /// <summary>
         /// Recipe maps to AddingMaterialToRecipe and Ration to AddingMaterialToRation; every other
-        /// input, null included, throws ArgumentOutOfRangeException.
+        /// input, null included, throws ArgumentOutOfRangeException. The exception names this
+        /// mapper, the formula parameter, the runtime type that was passed and the supported types.
         /// </summary>
         public static EntityLockActionType AddingMaterial(Formula formula)
         {
@@ -146,7 +155,8 @@
                 case Ration _:
                     return AddingMaterialToRation;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw NoActionForType(nameof(AddingMaterial), nameof(formula), formula,
+                        nameof(Recipe), nameof(Ration));
             }
         }
 
@@ -200,8 +210,62 @@
                 case "Manual":
                     return EntityLockActionType.ChangeToManualRecipe;
                 default:
-                    throw new ArgumentOutOfRangeException();
-            }
+                    throw NoActionForStateName(nameof(ChangingCompositionStateInc), nameof(compositionState),
+                        compositionState.Name, "Free", "Manual");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a formula or project whose runtime type has no lock action in
+        /// the given mapper. Only the type is described: ToString of the object is not called, as
+        /// it may read domain data or fail itself and so hide the actual problem. A null object
+        /// has no type and is described as null.
+        /// </summary>
+        private static ArgumentOutOfRangeException NoActionForType(
+            string mapper,
+            string paramName,
+            object domainObject,
+            params string[] supportedTypes)
+        {
+            var actual = domainObject == null
+                ? "null"
+                : $"type {domainObject.GetType().FullName}";
+
+            return NoAction(mapper, paramName, actual, supportedTypes);
+        }
+
+        /// <summary>
+        /// Builds the exception for a composition state whose name has no lock action in the given
+        /// mapper. The name is quoted, so that a difference in case or a stray space shows up in
+        /// the message, and a null name is told apart from an empty one.
+        /// </summary>
+        private static ArgumentOutOfRangeException NoActionForStateName(
+            string mapper,
+            string paramName,
+            string stateName,
+            params string[] supportedNames)
+        {
+            var actual = stateName == null
+                ? "a state without a name"
+                : $"a state named '{stateName}'";
+
+            return NoAction(mapper, paramName, actual, supportedNames);
+        }
+
+        /// <summary>
+        /// Holds the wording that all throwing mappers share. The exception is returned and not
+        /// thrown here, so that the throw stays in the default branch of the mapper itself.
+        /// </summary>
+        private static ArgumentOutOfRangeException NoAction(
+            string mapper,
+            string paramName,
+            string actual,
+            string[] supported)
+        {
+            var supportedList = string.Join(", ", supported);
+            var message = $"{mapper} has no lock action for {actual}. Supported: {supportedList}.";
+
+            return new ArgumentOutOfRangeException(paramName, message);
         }
     }
 }
